The player can stay in the Wait phase for as long as they like. The turn controller says when Wait starts and stops, but it has no notion of how long it lasts, so a stage cannot put the player under time pressure. We want an optional limit in seconds, set on the component and off by default. When it runs out, other components should be told once per wait. The controller itself should not change state. The remaining time should be readable for a countdown, and shown on screen when the debug switch is on.

The controller announces the edges of the Wait phase and nothing in between. OnWaitStart raises OnPlayerWaitStart, OnwaitStop raises OnPlayerWaitStop, and Update does one thing per frame, which is to call _stateMachine.Update(). No field here holds a duration and none of the existing events concerns time, so a Wait that lasts two seconds and one that lasts ten minutes look the same to every subscriber. A component that wants a turn timer has to listen to both events and keep its own clock.

The controller is the right owner for that clock, because it already knows exactly when Wait begins and ends. If each interested component counted for itself, a countdown display and whatever reacts to the timeout could drift apart, or one of them could forget to stop counting. One timer here, one event and one readable value give them all the same answer.

The first decision is what happens at zero. The controller could call its own ChangePlayerState, but it would have to pick a target, and nothing in the Wait callbacks says which one is right: starting the combo, passing the turn and auto-playing are all reasonable rules for a game like this. I prefer to raise OnPlayerWaitTimeUp and leave the state alone. That matches how the class already works, where it announces phases and others react, and a subscriber that wants to move the turn on can call the public ChangePlayerState.

The limit is a public field, waitTimeLimit, next to the debug flag, so it can be set in the inspector like the other settings. Its default is 0, and zero or less means no limit. That matters for scenes that already contain this component: they carry no value for the new field, so they get 0, the timer never starts and the new event never fires. A separate on/off flag beside the number would only allow contradictory settings.

The state I need is small: a running flag and the seconds left. StartWaitTimer sets the flag from waitTimeLimit > 0f and loads the limit, or 0 when there is none. StopWaitTimer clears both. The limit is read once, when Wait starts, so changing the field in the middle of a wait affects the next one and not the one in progress. That is easier to reason about than a countdown that jumps while the player is looking at it.

Order inside the callbacks deserves care. The timer starts before OnPlayerWaitStart is raised, for two reasons. A display that reads the remaining time in its start handler then sees the full limit, and if a handler moves straight on to another state, a stop that happens during the event is not undone by a start that comes after it. For the same reason the timer stops before OnPlayerWaitStop is raised. Enemy entities and the leader bubble subscribe to that event, and they still receive it at the end of Wait with the same signature.

In Update the countdown runs after _stateMachine.Update(). If the machine leaves Wait during that call, OnwaitStop has already stopped the timer, so a player who acts in the last frame is not also told that time is up. The cost is that a Wait which begins inside that same call loses the current frame's delta at once, making it up to one frame short. For a limit measured in seconds I accept that. Counting first would risk a false timeout instead, which is worse.

Take a limit of 2 and frames of 0.5 seconds, with Wait already begun. Under the present lines four updates only advance the machine and no timeout is ever announced. Under the new lines the time left goes 1.5, 1, 0.5, 0. The test for staying in the countdown is _waitTimeLeft > 0f, so the fourth frame, at exactly 0, counts as expired and raises OnPlayerWaitTimeUp. With a limit of 0 the running flag stays false, UpdateWaitTimer returns on its first check, and the four frames behave as they do today.

The event must fire once per wait even if nobody changes the state. The timer is therefore stopped before the event is raised, not after. In the example, a fifth frame finds the flag false and does nothing. Stopping first also resets the value to 0, so a long frame that overshoots, say 0.5 left and a delta of 0.8, never exposes a negative number to a display. If a handler causes a new Wait to begin immediately, its fresh timer is not wiped afterwards.

I count with Time.deltaTime and not with real time. It follows the game's time scale, so a pause made by setting the scale to zero also holds the countdown. Unscaled time would let the player's turn run out behind a pause menu. Whether this game pauses that way still has to be checked, but scaled time is the safer default for a gameplay limit.

For readers outside the class there are two getters in the style of plain Get methods. GetWaitTimeLeft returns the seconds, and IsWaitTimerRunning tells a display whether there is anything to show, since 0 alone could mean either no limit or time already up. The debug branch of OnGUI gets a label with one decimal while the timer runs, placed under the FeverOver button, which ends at 350 pixels. With debug off nothing is drawn, and with no limit the debug view keeps only the button.

Tests should pin down that a limit of 0 or below never raises the event, that a limit of 2 raises it exactly once however long Wait continues, and that leaving Wait early suppresses it and resets the time left to 0. A second Wait should start again from the full limit. It is also worth checking that a start handler reads the full limit, and that reaching zero does not by itself change the state.

@@ -3,7 +3,9 @@
  * PlayerStates. Awake registers six states, passing null for any callback a state does not need.
  * Update advances the machine each frame, and PlayerAction sends player input to the current
  * state. The start and stop callbacks raise public events so that other components can react to
- * the wait, skill and combo phases. While in Wait, the UI camera depth is changed.
+ * the wait, skill and combo phases. While in Wait, the UI camera depth is changed. Wait can be
+ * given a time limit. When it runs out an event is raised once, and the state stays as it is
+ * until something asks for a change.
  */
 using UnityEngine;
 
@@ -15,13 +17,19 @@
 	public event PlayerControllerEvent OnPlayerSkillStart;
 	public event PlayerControllerEvent OnPlayerSkillStop;
 	public event PlayerControllerEvent OnPlayerComboStop;
+	// Raised at most once per Wait, when waitTimeLimit runs out.
+	public event PlayerControllerEvent OnPlayerWaitTimeUp;
 
 	private ActionStateMachine<PlayerStates> _stateMachine;
+	private bool _waitTimerRunning;
+	private float _waitTimeLeft;
 
 	public FeverUI feverUI;
 	public ComboController comboController;
 	public FeverComboController feverComboController;
 	public bool debug= false;
+	// Seconds the player may stay in Wait. Zero or less means no limit. Read when Wait starts.
+	public float waitTimeLimit = 0f;
 
 	void Awake()
 	{
@@ -38,6 +46,19 @@
 	void Update()
 	{
         _stateMachine.Update();
+		// Counted after the machine, so a Wait that ends in this frame can no longer time out.
+		UpdateWaitTimer();
+	}
+
+	public bool IsWaitTimerRunning()
+	{
+		return _waitTimerRunning;
+	}
+
+	// Seconds left in the current Wait. Zero when no timer is running.
+	public float GetWaitTimeLeft()
+	{
+		return _waitTimeLeft;
 	}
 
 	public void PlayerAction()
@@ -63,6 +84,9 @@
 
 	private void OnWaitStart()
 	{
+		// Started before the event, so that subscribers can already read the full time.
+		StartWaitTimer();
+
 		// Each event is checked for null because it may have no subscribers.
 		if (OnPlayerWaitStart != null)
 			OnPlayerWaitStart();
@@ -76,8 +100,38 @@
 		_stateMachine.Action();
 	}
 
+	private void StartWaitTimer()
+	{
+		_waitTimerRunning = waitTimeLimit > 0f;
+		_waitTimeLeft = _waitTimerRunning ? waitTimeLimit : 0f;
+	}
+
+	private void StopWaitTimer()
+	{
+		_waitTimerRunning = false;
+		_waitTimeLeft = 0f;
+	}
+
+	private void UpdateWaitTimer()
+	{
+		if (!_waitTimerRunning)
+			return;
+
+		_waitTimeLeft -= Time.deltaTime;
+		if (_waitTimeLeft > 0f)
+			return;
+
+		// Stopped before the event, so that it is raised only once even if Wait goes on.
+		StopWaitTimer();
+
+		if (OnPlayerWaitTimeUp != null)
+			OnPlayerWaitTimeUp();
+	}
+
 	private void OnwaitStop()
 	{
+		StopWaitTimer();
+
 		if (OnPlayerWaitStop != null)
 			OnPlayerWaitStop();
 
@@ -122,6 +176,12 @@
 			{
 				feverComboController.ComboBreak();
 			}
+
+			// The time left in Wait is shown only while a time limit is running.
+			if (_waitTimerRunning)
+			{
+				GUI.Label(new Rect(0f,360f,200f,25f),"Wait: " + _waitTimeLeft.ToString("0.0"));
+			}
 		}
 
 	}
